Once a value is in a PropertyBag, nothing can take it out again. The nearest a caller can get is storing false, 0 or null under the key, and that entry still comes back from the prefix queries, so anything that writes out the whole bag keeps carrying it. We want to drop a single entry by key, and a whole group of entries by prefix, for each of the five kinds. Dropping an entry of one kind must leave the same key in the other kinds alone, and callers should learn whether, or how much, was dropped.

The bag holds five dictionaries, one per kind, and the header comment lists what each kind offers: a setter overload, a getter that falls back to the type's default, and a prefix query. There is no way to make a key go away. For the getters this hardly shows, because a missing key and a stored default read the same. For the prefix queries it does show: each is a plain Where over its dictionary, so every key that was ever stored and matches is returned, whatever its value.

That matters in how the program uses the bag. The configuration class builds its Booleans, Int32s and Strings arrays by asking for the empty prefix, which matches every key, so an entry that has been "cleared" by writing a default still ends up in those arrays. It also composes keys such as Tutorial.{characterInstanceId}.{name}, so entries accumulate per character, and nothing can retire one character's group when it is no longer wanted.

Take a bag with the bools Tutorial.7.Intro, Tutorial.7.Shop and Tutorial.71.Intro, all true. Today the best a caller can do for character 7 is store false under the first two keys. GetBooleanStartsWith("Tutorial.7.") still yields both pairs, now with false, and the empty prefix still yields three. With the new methods, RemoveBooleanStartsWith("Tutorial.7.") returns 2, the same query then yields nothing, and the empty prefix yields only Tutorial.71.Intro.

The obvious shortcut is one Remove(key) that clears the key from all five dictionaries. I reject it because the header is explicit that no method reads across stores, and the same key may legitimately live in several. The core tests rely on that: fav.1 is a bool and also the int 8, while its long reads 0. A sweeping removal would let someone who drops the bool lose the int without noticing. An overloaded Remove cannot pick the store either, since removal carries no value whose type could choose the overload. So I follow the getters' naming: RemoveBoolean, RemoveInt32, RemoveInt64, RemoveSingle and RemoveString, each with a StartsWith companion.

The single-key form simply returns what Dictionary.Remove returns. That gives true when an entry existed and false when it did not, with no exception for an unknown key, which fits the lenient getters. It is also slightly more informative than GetString: a string stored as null reads as null just as a missing key does, but RemoveString returns true for the first and false for the second. A null key throws ArgumentNullException from the dictionary itself, and I leave that as it is.

For the prefix form, the important decision is that removal must match exactly the entries the query reports. The queries use StartsWith with only the prefix, which is a culture-sensitive comparison. If I wrote a second predicate with an ordinal comparison, a caller could list a group, remove it by the same prefix, and find stragglers. So each prefix removal passes the result of its own query to a shared private helper, RemoveAll, and there stays one definition of a match per kind.

The helper has one trap to avoid. The query result is lazy and reads the live dictionary, so removing from the dictionary inside a loop over that result risks an InvalidOperationException on runtimes where Remove invalidates the enumerator. RemoveAll therefore copies the matching keys into a list first and only then removes them. The cost is a small temporary list, which is negligible for a settings-style container. The list's count is also the return value, and since keys in a dictionary are unique and come straight from the store, it equals the number of entries dropped.

Two prefix cases deserve attention. An empty prefix matches every key, so RemoveInt32StartsWith("") empties the int store and only that store; this agrees with how the queries treat the empty prefix, so I document it rather than forbid it. And the prefix is plain text, not a path segment: "Tutorial.7" without the trailing dot also takes Tutorial.71.Intro and returns 3 in the example above. That is the same behaviour the queries have, and callers who want a group must include the separator.

Nothing that callers do today changes, because the setters, getters and queries stay untouched and the new members have names that do not collide with them. The header comment does need to grow, since its list of what each kind offers would otherwise be incomplete, and its statement about not crossing stores should now cover removal as well. LINQ and the generic collections already supply everything the helper needs.

Tests should pin down the separation first: with fav.1 held as both a bool and the int 8, RemoveBoolean("fav.1") returns true, GetInt32("fav.1") still gives 8, and a second RemoveBoolean returns false. Then a prefix removal with at least two matches and one near miss should check both the count and the survivors, since two matches are what would expose removal during enumeration. A prefix that matches nothing should return 0, and a string stored as null should vanish from GetStringStartsWith("") after RemoveString. Repeating the basic case for each kind is worthwhile, because a method wired to the wrong dictionary is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Stores named values of five kinds (bool, int, long, float and string) in five dictionaries made
  * in the constructor. Each kind has its own setter overload, a getter that returns the type's
- * default on a missing key, and a prefix query over that kind's dictionary only. No method reads
- * across stores, so a value added as an int is not found by GetInt64 or GetSingle.
+ * default on a missing key, a prefix query, and removal by key or by prefix, all over that kind's
+ * dictionary only. No method reads or removes across stores, so a value added as an int is not
+ * found by GetInt64 or GetSingle, nor dropped by RemoveInt64 or RemoveSingle.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
             // enumerated makes the enumeration throw InvalidOperationException.
             return _booleans.Where(t => t.Key.StartsWith(prefix));
         }
+        /// <summary>
+        /// Returns false when the key is not in this store; the other stores are left alone.
+        /// </summary>
+        public bool RemoveBoolean(string key)
+        {
+            return _booleans.Remove(key);
+        }
+        /// <summary>
+        /// Drops exactly what GetBooleanStartsWith returns for the prefix and gives the number
+        /// dropped. An empty prefix empties this store.
+        /// </summary>
+        public int RemoveBooleanStartsWith(string prefix)
+        {
+            return RemoveAll(_booleans, GetBooleanStartsWith(prefix));
+        }
         public int GetInt32(string key)
         {
             if (_int32s.ContainsKey(key) == false)
@@ -94,6 +110,14 @@
         public IEnumerable<KeyValuePair<string, int>> GetInt32StartsWith(string prefix)
         {
             return _int32s.Where(t => t.Key.StartsWith(prefix));
+        }
+        public bool RemoveInt32(string key)
+        {
+            return _int32s.Remove(key);
+        }
+        public int RemoveInt32StartsWith(string prefix)
+        {
+            return RemoveAll(_int32s, GetInt32StartsWith(prefix));
         }
         public long GetInt64(string key)
         {
@@ -107,6 +131,14 @@
         {
             return _int64s.Where(t => t.Key.StartsWith(prefix));
         }
+        public bool RemoveInt64(string key)
+        {
+            return _int64s.Remove(key);
+        }
+        public int RemoveInt64StartsWith(string prefix)
+        {
+            return RemoveAll(_int64s, GetInt64StartsWith(prefix));
+        }
         public float GetSingle(string key)
         {
             if (_singles.ContainsKey(key) == false)
@@ -118,6 +150,14 @@
         public IEnumerable<KeyValuePair<string, float>> GetSingleStartsWith(string prefix)
         {
             return _singles.Where(t => t.Key.StartsWith(prefix));
+        }
+        public bool RemoveSingle(string key)
+        {
+            return _singles.Remove(key);
+        }
+        public int RemoveSingleStartsWith(string prefix)
+        {
+            return RemoveAll(_singles, GetSingleStartsWith(prefix));
         }
         public string GetString(string key)
         {
@@ -133,5 +173,23 @@
         {
             return _strings.Where(t => t.Key.StartsWith(prefix));
         }
+        public bool RemoveString(string key)
+        {
+            return _strings.Remove(key);
+        }
+        public int RemoveStringStartsWith(string prefix)
+        {
+            return RemoveAll(_strings, GetStringStartsWith(prefix));
+        }
+        private static int RemoveAll<T>(Dictionary<string, T> store, IEnumerable<KeyValuePair<string, T>> matches)
+        {
+            // The matches are a lazy view of the store, so the keys are copied before removing.
+            List<string> keys = matches.Select(t => t.Key).ToList();
+            foreach (string key in keys)
+            {
+                store.Remove(key);
+            }
+            return keys.Count;
+        }
     }
 }
